The value class for zone numbers is harder to follow than its job warrants. Its builder keeps "this attribute was supplied" in two bit masks with opposite meanings, uses bare numbers although named constants exist, and routes many simple decisions through temporary flags and result variables. Anyone adding an attribute or checking the strict rules has to decode this first. Please rewrite these parts so that supplied attributes are recorded plainly and every decision is stated directly. Nothing may change for callers: same results, same instances returned, same exceptions and same message texts.

The builder has to remember two facts: whether zoneNumber was given and whether typeName was given. Today it stores them in two long masks that read in opposite directions. A set bit in initBits means that zoneNumber is still missing, while a set bit in optBits means that typeName is present. Both use bit 0, so a reader who mixes up the two masks gets exactly the wrong answer without any visual hint.

The constants do not help. INIT_BIT_ZONE_NUMBER and OPT_BIT_TYPE_NAME are declared at the top of the builder, yet the lines that touch the masks spell out 1L and -2L themselves. The comments carry the meaning instead, including one that works through 1 & -2 = 0. When a line needs arithmetic in a comment to say "zoneNumber is now present", the representation is the problem.

The same indirection runs through the rest of the class in a milder form. equalTo computes a condition into flag, tests flag, assigns true or false to result and returns result. The with-methods, equals and copyOf use the same result variable, fromJson copies each of the holder's flags into a local before testing it, and checkNotIsSet turns a bool into an int and back into a bool. None of this alters an outcome; it only puts distance between a condition and its effect.

The simplest model is already in use next door: fromJson reads json.zoneNumberIsSet and json.typeNameIsSet, plain bools that go with the values. I give the builder the same shape, with a bool beside each value and the same two names. That lets the two private query methods go, since the fields answer directly, and it makes fromJson and the builder speak the same language about presence.

One alternative is to keep the masks and merely put the constants to use. That removes the bare numbers but leaves the opposite polarity, which is the more dangerous half. Another is to drop presence tracking and infer it from the values. That works for typeName, where null can mean absent, but not for zoneNumber, because 0 can be supplied like any other number. An int field that was never written also holds 0, so a separate flag is really needed there, and treating both attributes alike is clearer than having one of each.

With bools there is no starting state to prepare. A new builder has both flags false, which is the truth about it, so the private constructor whose only work is to set initBits to 1L has no purpose left. The constructor taking a BuilderTag stays, because it is the one that other code in the class reaches, and it no longer needs to chain to anything.

Take a builder that receives zoneNumber 3 and nothing else. Under the present lines it starts with initBits 1 and optBits 0; the call stores 3 and makes initBits 0, and the check in checkRequiredAttributes passes because the mask is zero. Under the new lines zoneNumberIsSet goes from false to true, the list of missing attributes is empty, and the check passes. In both cases typeName counts as not supplied, so the constructor falls back to base.typeName() and checks that for null.

Now take a builder where only typeName is supplied, say "A", which fromJson can produce when the JSON has no zoneNumber. Today initBits is still 1, so build throws IllegalStateException with the text "Cannot build ZoneNumber, some of required attributes are not set [zoneNumber]". In the new form zoneNumberIsSet is false, the list holds "zoneNumber", and appending that list to the same prefix gives the same text. I keep the list rather than a fixed string so that the bracketed form comes from the same place as before.

That leads to one small reshaping. If checkRequiredAttributes and the message method both asked whether zoneNumberIsSet is false, the rule for what is required would stand in two places. Instead, one method collects the missing names and the check throws when that collection is not empty. The cost is one short-lived ArrayList per successful build, which is negligible beside having a single statement of the rule.

The order inside the setters matters and must survive. In typeName the strict check comes first, then requireNonNull, and only then is the attribute recorded as present. So a call with null throws NullPointerException and leaves the attribute open, and a later call with a real name still succeeds. Setting the flag last keeps that. A second successful call keeps throwing IllegalStateException with the attribute name at the end of the text.

Identity is the other thing I have to protect. withZoneNumber returns this when the number is equal, withTypeName returns this when the name is equal, and copyOf returns the given object when it already is a ZoneNumber. Returning directly from those branches keeps each of these promises. In withTypeName the null check stays ahead of the comparison, so null is still rejected there.

For equals, the two branches that give true combine into one expression: the identity test, or the type test followed by equalTo. Short-circuiting keeps the order, so the cast is still reached only after the type test has succeeded, and a null argument still gives false because it fails that test. I leave the comparison itself alone: the int directly and the name through String.instancehelper_equals.

In the constructor that takes the builder I turn the negated conditional into an if and an else. The present line asks whether there is no type name, puts the default first and the supplied name last, and needs careful reading to see which value wins. Both fields are still assigned on every path, which the compiler does not insist on for readonly fields of a class. As for callers, ZoneNumberQualification accepts a ZoneNumber and requires it to be non-null; no public signature moves, so that code compiles and behaves as it does now.

Tests should pin the behaviour rather than the representation. I would cover a build with only a number, a build with number 0 to show that zero counts as supplied, and a repeated setter call with its exact text. JSON without zoneNumber should give the exact message above, and a null type name followed by a valid one on the same builder should succeed. Reference equality for the unchanged with-calls and for copyOf belongs there too. All of these should hold equally before and after the rewrite, which is the real proof that nothing moved.

@@ -57,9 +57,16 @@
 		private ZoneNumber(ZoneNumber.Builder builder)
 		{
 			zoneNumberValue = ZoneNumber.Builder.ReadZoneNumber(builder);
-			// A type name set on the builder wins; otherwise the base default is used and checked
-			// for null.
-			typeNameValue = !ZoneNumber.Builder.HasTypeName(builder) ? ((string) Objects.requireNonNull(base.typeName(), "typeName")) : ZoneNumber.Builder.ReadTypeName(builder);
+			if (ZoneNumber.Builder.HasTypeName(builder))
+			{
+				// A type name set on the builder wins, and its setter has already rejected null.
+				typeNameValue = ZoneNumber.Builder.ReadTypeName(builder);
+			}
+			else
+			{
+				// No type name was supplied, so the base default is used and checked for null.
+				typeNameValue = (string) Objects.requireNonNull(base.typeName(), "typeName");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,15 +81,7 @@
 		private bool equalTo(ZoneNumber that)
 		{
 			// Compares the int directly and the type names with Java string equality.
-			bool flag = this.zoneNumberValue == that.zoneNumberValue && String.instancehelper_equals(this.typeNameValue, that.typeNameValue);
-			bool result;
-			if (flag)
-			{
-				result = true;
-				return result;
-			}
-			result = false;
-			return result;
+			return this.zoneNumberValue == that.zoneNumberValue && String.instancehelper_equals(this.typeNameValue, that.typeNameValue);
 		}
 
 		[JsonProperty("typeName")]
@@ -94,15 +93,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ZoneNumber withZoneNumber(int i)
 		{
-			ZoneNumber result;
 			// Returning this keeps identity and avoids allocation when the value is unchanged.
 			if (this.zoneNumberValue == i)
 			{
-				result = this;
-				return result;
-			}
-			result = new ZoneNumber(i, this.typeNameValue);
-			return result;
+				return this;
+			}
+			return new ZoneNumber(i, this.typeNameValue);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,32 +106,18 @@
 		{
 			// Null is rejected before the comparison, so this path cannot store a null type name.
 			str = (string) Objects.requireNonNull(str, "typeName");
-			ZoneNumber result;
 			if (String.instancehelper_equals(this.typeNameValue, str))
 			{
-				result = this;
-				return result;
-			}
-			result = new ZoneNumber(this.zoneNumberValue, str);
-			return result;
+				return this;
+			}
+			return new ZoneNumber(this.zoneNumberValue, str);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sealed override bool equals([Nullable] object obj)
 		{
-			bool result;
-			if ((object)this == obj)
-			{
-				result = true;
-				return result;
-			}
-			if (obj is ZoneNumber && this.equalTo((ZoneNumber)obj))
-			{
-				result = true;
-				return result;
-			}
-			result = false;
-			return result;
+			// The identity test comes first, so an instance compared with itself skips the fields.
+			return (object)this == obj || (obj is ZoneNumber && this.equalTo((ZoneNumber)obj));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,13 +146,11 @@
 			// Only properties present in the JSON reach the builder. A missing zoneNumber makes
 			// build throw IllegalStateException, and a missing typeName falls back to the default.
 			ZoneNumber.Builder zoneNumberBuilder = (ZoneNumber.Builder)ZoneNumber.builder();
-			bool flag = json.zoneNumberIsSet;
-			if (flag)
+			if (json.zoneNumberIsSet)
 			{
 				zoneNumberBuilder.zoneNumber(json.ZoneNumberValue);
 			}
-			bool flag2 = json.typeNameIsSet;
-			if (flag2)
+			if (json.typeNameIsSet)
 			{
 				zoneNumberBuilder.typeName(json.TypeNameValue);
 			}
@@ -182,15 +162,11 @@
 		{
 			// An existing ZoneNumber is returned as is; any other implementation is rebuilt from
 			// its two accessors, so a null typeName from it throws.
-			bool flag = instance is ZoneNumber;
-			ZoneNumber result;
-			if (flag)
-			{
-				result = (ZoneNumber)instance;
-				return result;
-			}
-			result = ZoneNumber.builder().zoneNumber(instance.zoneNumber()).typeName(instance.typeName()).build();
-			return result;
+			if (instance is ZoneNumber)
+			{
+				return (ZoneNumber)instance;
+			}
+			return ZoneNumber.builder().zoneNumber(instance.zoneNumber()).typeName(instance.typeName()).build();
 		}
 
 		internal string BaseTypeName()
@@ -229,15 +205,8 @@
 		})]
 		public sealed class Builder : Object, ZoneNumber.BuildFinal, ZoneNumber.ZoneNumberBuildStage
 		{
-			// A set bit in initBits means the required zoneNumber is still missing, and a set bit
-			// in optBits means typeName was supplied. Both use bit 0 because they live in separate
-			// masks.
-			private const long INIT_BIT_ZONE_NUMBER = 1L;
-
-			private const long OPT_BIT_TYPE_NAME = 1L;
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal Builder(ZoneNumber.BuilderTag tag) : this()
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal Builder(ZoneNumber.BuilderTag tag)
 			{
 			}
 
@@ -249,7 +218,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static bool HasTypeName(ZoneNumber.Builder builder)
 			{
-				return builder.typeNameIsSet();
+				return builder.typeNameIsSet;
 			}
 
 			internal static string ReadTypeName(ZoneNumber.Builder builder)
@@ -272,9 +241,10 @@
 			{
 				// The builder is strict, so a second call for the same attribute throws
 				// IllegalStateException.
-				ZoneNumber.Builder.checkNotIsSet(this.typeNameIsSet(), "typeName");
+				ZoneNumber.Builder.checkNotIsSet(this.typeNameIsSet, "typeName");
 				this.typeNameValue = (string) Objects.requireNonNull(str, "typeName");
-				this.optBits |= 1L;
+				// Recorded last, so a rejected null leaves the attribute open for a later call.
+				this.typeNameIsSet = true;
 				return this;
 			}
 
@@ -282,66 +252,42 @@
 			[JsonProperty("zoneNumber")]
 			public ZoneNumber.Builder zoneNumber(int i)
 			{
-				ZoneNumber.Builder.checkNotIsSet(this.zoneNumberIsSet(), "zoneNumber");
+				ZoneNumber.Builder.checkNotIsSet(this.zoneNumberIsSet, "zoneNumber");
 				this.zoneNumberValue = i;
-				// Masking with -2 clears bit 0: 1 & -2 = 0, which marks zoneNumber as present.
-				this.initBits &= -2L;
+				this.zoneNumberIsSet = true;
 				return this;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private Builder()
-			{
-				// The builder starts with the required bit set, so build fails until zoneNumber is
-				// called.
-				this.initBits = 1L;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private static void checkNotIsSet(bool flag, string attributeName)
-			{
-				int num = flag ? 1 : 0;
-				bool flag2 = num != 0;
-				if (flag2)
+			private static void checkNotIsSet(bool isSet, string attributeName)
+			{
+				if (isSet)
 				{
-					string str = String.instancehelper_concat("Builder of ZoneNumber is strict, attribute is already set: ", attributeName);
-					throw new IllegalStateException(str);
+					throw new IllegalStateException(String.instancehelper_concat("Builder of ZoneNumber is strict, attribute is already set: ", attributeName));
 				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void checkRequiredAttributes()
 			{
-				// Any nonzero initBits means at least one required attribute is missing.
-				bool flag = this.initBits != 0L;
-				if (flag)
+				ArrayList missingAttributes = this.missingRequiredAttributes();
+				if (!missingAttributes.isEmpty())
 				{
-					string str = this.formatRequiredAttributesMessage();
-					throw new IllegalStateException(str);
+					// For a missing zone number, this produces the text ending in "[zoneNumber]".
+					throw new IllegalStateException(new StringBuilder("Cannot build ZoneNumber, some of required attributes are not set ").append(missingAttributes).toString());
 				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private string formatRequiredAttributesMessage()
-			{
-				ArrayList arrayList = new ArrayList();
-				bool flag = !this.zoneNumberIsSet();
-				if (flag)
+			private ArrayList missingRequiredAttributes()
+			{
+				// typeName is never listed, because it is optional and has a default.
+				ArrayList missingAttributes = new ArrayList();
+				if (!this.zoneNumberIsSet)
 				{
-					((List)arrayList).add("zoneNumber");
+					((List)missingAttributes).add("zoneNumber");
 				}
-				// For a missing zone number, this produces the text ending in "[zoneNumber]".
-				return new StringBuilder("Cannot build ZoneNumber, some of required attributes are not set ").append(arrayList).toString();
-			}
-
-			private bool typeNameIsSet()
-			{
-				return ((this.optBits & 1L) != 0L) ? true : false;
-			}
-
-			private bool zoneNumberIsSet()
-			{
-				return ((this.initBits & 1L) == 0L) ? true : false;
+				return missingAttributes;
 			}
 
 			// Hidden from editors; it narrows the return type to BuildFinal for the explicit
@@ -374,14 +320,18 @@
 				return this.SetZoneNumber(i);
 			}
 
-			private long initBits;
-
-			private long optBits;
-
 			private int zoneNumberValue;
+
+			// True once zoneNumber has been called. The value alone cannot show that it is missing,
+			// because 0 can be supplied like any other number.
+			private bool zoneNumberIsSet;
 
 			[Nullable]
 			private string typeNameValue;
+
+			// True once typeName has been called with a non-null name. While it is false, the base
+			// default applies.
+			private bool typeNameIsSet;
 		}
 
 		/// <summary>
